Two of the profile tests claim more about the ticket cap than they check. The VIP expiry test passes even if VIP never raises the cap or ends well before its two days are up. The ticket refill test never waits long enough to reach the cap. Both should fail when the cap is ignored or VIP ends early, without losing any current check.

The VIP test confirms that there are free revives and roughly two days left, then moves the server clock to two days and one minute ahead. There it checks that VIP is off, that the ticket cap equals the value held in cap, and that the revives are zero. The cap check is the weak one: nothing around it shows that the cap ever differed from cap. If granting VIP left MaxPlayerTickets alone, the comparison would still hold. The only clock position tried is also past the end, so a VIP that lapsed halfway through would look the same as one that ran its full time.

The ticket test has a similar hole. It leaves one ticket with a last refresh 2.5 periods ago, steps once and expects 3. That pins whole periods being counted and the half being ignored, but says nothing about the limit. Take a cap of 5 as an example: 2.5 periods give 3 whether or not the refill is clamped. With a last refresh 6.5 periods ago, an unclamped refill would go from 1 to 7, while a correct one stops at 5. Only the second input tells the two apart, and the present lines never use it.

For VIP I want a look at the clock one minute before the two days are up, with VIP still on and MaxPlayerTickets above cap, and then the existing look one minute after. A single check right after the grant would prove the raise but not that it lasts. Taking both readings around the boundary covers the raise and the duration together, and gives the later equality something to come back from. Both clock moves belong inside the try, because the early assertions can now fail too and the clock must still be restored by finally. The one-minute margin matches the 60 seconds of slack the remaining-time check already allows, so a slow run is no more fragile than before.

For tickets, the amount of waiting is the only thing that varies, so I would put the setup and the step in a small local function taking the number of periods. Copying the block would work, but the two cases would then differ by one number buried in a lambda. Expressing the long wait as MaxPlayerTickets plus 1.5 periods keeps it beyond the cap whatever the cap is, which a fixed count would not. The capped case should run first: the 2.5-period case resets the tickets to 1 and ends at 3, which the refill cost check that follows depends on.

Every existing assertion keeps its expected value. The new ones rest on the cap being raised for as long as VIP runs and on the timed refill being clamped to MaxPlayerTickets. Both are probably how the managers behave, but that should be confirmed by running the two tests.

@@ -394,12 +394,16 @@
             Assert.True(SonicDash.Vip.VipManager.Instance.CurrentVipFreeRevives > 0);
             Assert.InRange(SonicDash.Vip.VipManager.Instance.GetRemainingVIPTimeInSeconds(), 2 * 86400 - 60, 2 * 86400);
 
-            // Moving the server clock past the two days ends VIP, brings the ticket cap back and
-            // clears the revives; finally sets the clock back to the current time even if an
-            // assertion fails.
-            HLTime.SetServerTime(System.DateTime.UtcNow.AddDays(2).AddMinutes(1));
+            // A minute before the two days are up, VIP and its raised ticket cap still hold. Moving
+            // the server clock past them ends VIP, brings the ticket cap back and clears the
+            // revives; finally sets the clock back to the current time even if an assertion fails.
             try
             {
+                HLTime.SetServerTime(System.DateTime.UtcNow.AddDays(2).AddMinutes(-1));
+                Assert.True(SonicDash.Vip.VipManager.Instance.IsVip);
+                Assert.True(TicketManager.Instance.MaxPlayerTickets > cap);
+
+                HLTime.SetServerTime(System.DateTime.UtcNow.AddDays(2).AddMinutes(1));
                 Assert.False(SonicDash.Vip.VipManager.Instance.IsVip);
                 Assert.Equal(cap, TicketManager.Instance.MaxPlayerTickets);
                 Assert.Equal(0, SonicDash.Vip.VipManager.Instance.CurrentVipFreeRevives);
@@ -416,15 +420,24 @@
             BootHost();
             Player(0, 10);
             TicketManager tickets = TicketManager.Instance;
-            Write(p =>
-            {
-                p.SetTickets(1);
-                // One ticket, last refreshed 2.5 refresh periods ago: the next step adds one
-                // ticket for each of the 2 whole periods, giving 3, and the half period is not
-                // counted.
-                p.SetLastTicketRefresh(System.DateTime.Now.AddSeconds(-2.5 * tickets.TicketRefreshTime));
-            });
-            Host.Program.Step(1);
+            // Leaves one ticket, last refreshed the given number of refresh periods ago, and steps.
+            void RefillFromOneTicket(double periods)
+            {
+                Write(p =>
+                {
+                    p.SetTickets(1);
+                    p.SetLastTicketRefresh(System.DateTime.Now.AddSeconds(-periods * tickets.TicketRefreshTime));
+                });
+                Host.Program.Step(1);
+            }
+
+            // There are more whole periods than missing tickets, so the refill stops at the cap.
+            RefillFromOneTicket(tickets.MaxPlayerTickets + 1.5);
+            Assert.Equal(tickets.MaxPlayerTickets, PlayerState.Instance.Tickets);
+
+            // 2.5 periods add one ticket for each of the 2 whole periods, giving 3, and the half
+            // period is not counted.
+            RefillFromOneTicket(2.5);
             Assert.Equal(3, PlayerState.Instance.Tickets);
             // A refill costs one red star ring per missing ticket, the cap minus 3.
             Assert.Equal(tickets.MaxPlayerTickets - 3, tickets.CalcRefillCost());
